Importing an explorer profile from XML can leave a half-built explorer behind. CreateNewExplorer adds the new group first and reads the profile as it goes. A group definition with a non-numeric Prio, or an item with a bad CategoryID, therefore throws after the group and earlier definitions already exist, and someone has to clean them up by hand. A profile that cannot be read completely should leave the target explorer untouched. The same exceptions should still reach the caller, and a readable profile should produce the same group, definitions, items and node types as today.

CreateNewExplorer mixes two jobs in one loop. It builds a TreeGroup, adds it to treeExp.Groups, and only then starts on the children of TreeGroupDefs. Inside that loop it parses DefID and Prio, adds a TreeGroupDef straight away, and goes on to the items. Every parse therefore runs with something already added to the explorer, and any parse can throw.

The cause is purely the order of work. long.Parse and int.Parse are right to reject a bad number, and a missing child element is right to fail as well. What hurts is when they fail: by the time the second definition turns out to be broken, the first is already in treeExp.GroupDefs, along with its items. Nothing in the method takes them out again.

Take a profile with two group definitions, where the first has Prio 1 and the second has Prio "high". Under the present lines the group is added, the first definition is added with its items, and its node types are updated. Then int.Parse("high") throws a FormatException. The explorer is left with a group holding one definition out of two, and a user probably cannot tell that it is incomplete.

With reading moved ahead of creation, the same profile reaches int.Parse("high") while only an in-memory list exists. The same FormatException leaves the method, but treeExp.Groups and treeExp.GroupDefs have not been touched. Correcting the XML and importing again then starts from a clean explorer, where today it would probably put a second group of the same name beside the broken one.

A smaller variant is a profile with no TreeGroupDefs element at all. Today the group is added and the foreach then fails on the null element, which leaves an empty explorer carrying the profile's name. Once the read loop runs first, that failure comes before the TreeGroup is even constructed. I do not want to turn it into a friendlier message here, because that would change what the caller receives.

I considered cleaning up in a catch block: remember the group and remove it again on failure. That makes recovery depend on further calls into the explorer succeeding, and it has to undo definitions and items in the right order. Nothing in the code I am changing removes anything from a TreeExplorer, so I would be guessing at how deletion cascades. Not creating anything in the first place is simpler.

A separate validation pass is the other obvious option, but it would have to repeat every rule of the real loop: which elements are required, which are numeric, which items are skipped. The two copies would drift apart. I prefer a single read that yields the values the creation step then uses, so whatever passes the read is exactly what gets created.

For the intermediate data I want two small private classes, one for a group definition and one for an item, holding plain values. Holding ready TreeItem objects would save a few lines, but their constructor takes treeExp, and I would then rely on constructing one having no effect on the explorer. It probably has none, yet plain values remove the question. GroupDefID cannot be known during the read anyway, since it comes from the new TreeGroupDef.

Key resolution belongs in the read phase too. GetNewKey decides whether an item is kept, and CategoryID and StatementID are parsed only inside that branch. If I parsed every item up front and resolved keys later, an item that is dropped today because its class is missing in the target could suddenly fail the whole import over an empty CategoryID. Keeping the parse inside the same condition preserves that tolerance exactly.

Duplicates need the same care. The node types dictionary is keyed by key and name, so two items in one group definition that both resolve to 208 and ROAD and both have node types make Add throw an ArgumentException. Today that happens after both items have been added to the definition. I keep the dictionary, now one per group definition in the read result, so the exception is the same but arrives before the group exists. Whether such duplicates ought to be legal is a separate question.

For a good profile the outcome must not move. An item resolved to key 208 with name ROAD and node type IDs 3 and 7 still gives the entry 208-ROAD with the value 3|7|, with its trailing bar, now built from newKey and itemName instead of being read back from the TreeItem. Those are the very values handed to the TreeItem, so the text the update matches on should be identical. The update loop still runs once per group definition, after its items have been added.

Creation keeps its sequence as well: group, definition, the items of that definition, node types, then the next definition. The properties of each TreeItem are set in the same order as before, and GroupDefID still comes from the definition that has just been added. What does change is that all lookups in the connection now happen before the first write. I see no dependency the other way, since the lookups concern the connection's own classes and not the new group.

This does not make the import atomic. If the connection fails during the update or while an item is being added, a partial explorer can still remain. Covering that would need a transaction around the calls, and that decision probably belongs to whoever owns the connection. The caller I know of invokes CreateNewExplorer as a bare statement and ignores the boolean, so exceptions have to keep propagating; returning false for a broken profile would hide the failure. The signature stays as it is.

A test should pin down that a profile whose second definition has Prio "high" throws FormatException and leaves the number of groups and group definitions unchanged. A second should do the same for a bad CategoryID on a resolvable item, and a third should show that the same bad value on an unresolvable item is still tolerated. A last one should import a sound profile and check items and node types. The header comment describes the old interleaving, so it has to be reworded as well.

@@ -1,10 +1,10 @@
 /*
  * Parses an explorer profile XML file and rebuilds a chosen profile as a new tree group in a
  * TreeExplorer. ReadEmcXML must succeed first: it checks the root Version attribute, keeps the
- * Profile nodes and collects their names. CreateNewExplorer later walks those stored nodes. For
- * each group definition, it creates the items belonging to it, remapping their keys by name to IDs
- * of the target connection, and then writes node types through a direct SQL update. Captions fall
- * back from the database to the XML to "-".
+ * Profile nodes and collects their names. CreateNewExplorer later reads the chosen node completely,
+ * remapping item keys by name to IDs of the target connection, before it adds anything to the
+ * explorer. It then creates each group definition with its items and writes node types through a
+ * direct SQL update. Captions fall back from the database to the XML to "-".
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.Explorer;
@@ -36,6 +36,32 @@
         /// </summary>
         private List<string> profilesInXml = new List<string>(); // inited in ReadProfilesNameFromXmlNodes() methode
 
+        /// <summary>
+        /// One group definition of a profile as read from the XML, together with the items that
+        /// were resolved in the target connection.
+        /// </summary>
+        private class ProfileGroupDef
+        {
+            public long DefID { get; set; }
+            public int Prio { get; set; }
+            public List<ProfileItem> Items { get; } = new List<ProfileItem>();
+
+            // Joined node type IDs by Key-Name of the item
+            public Dictionary<string, string> NodeTypes { get; } = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// One item of a group definition. Key is already the key in the target connection.
+        /// </summary>
+        private class ProfileItem
+        {
+            public long Key { get; set; }
+            public string Name { get; set; } = string.Empty;
+            public string Caption { get; set; } = string.Empty;
+            public long CategoryID { get; set; }
+            public long StatementID { get; set; }
+        }
+
         public string EmcXmlControllerMsg
         {
             get => emcXmlControllerMsg;
@@ -136,26 +162,21 @@
 
             string expName = xmlToCreate["Name"].InnerText.ToString();
 
-            // create new explorer
-            TreeGroup expGrp = new TreeGroup(treeExp, expName);
-            treeExp.Groups.Add(expGrp);
-
-            // fill new explorer with TreeGroupDefs
+            // Read the whole profile before anything is created. A broken group def or item
+            // throws in this loop, while the explorer is still untouched.
+            List<ProfileGroupDef> profileGroupDefs = new List<ProfileGroupDef>();
             foreach (XmlNode tgdNode in xmlToCreate["TreeGroupDefs"].ChildNodes)
             {
                 // Each child of TreeGroupDefs becomes one TreeGroupDef under the new group. ID,
                 // DefID and Prio must be present, and DefID and Prio must be numeric or long.Parse
                 // and int.Parse throw.
                 string oldExpGrpDedID = tgdNode["ID"].InnerText;
-                long defId = long.Parse(tgdNode["DefID"].InnerText);
-                int prio = int.Parse(tgdNode["Prio"].InnerText);
-                // create and add TreeGroupDef object
-                TreeGroupDef treeGrpDef = new TreeGroupDef(treeExp, expGrp.ID, defId, prio);
-                treeExp.GroupDefs.Add(treeGrpDef);
-                // All TreeItems of the profile are scanned again for each group def. The
-                // dictionary is new per def, so node types are written def by def.
+                ProfileGroupDef profileGroupDef = new ProfileGroupDef();
+                profileGroupDef.DefID = long.Parse(tgdNode["DefID"].InnerText);
+                profileGroupDef.Prio = int.Parse(tgdNode["Prio"].InnerText);
+                // All TreeItems of the profile are scanned again for each group def. Every def
+                // has its own node types, so they are written def by def.
                 XmlElement xmlTreeItems = xmlToCreate["TreeItems"];
-                Dictionary<string, string> expInitNodeTypes = new Dictionary<string, string>();
 
                 foreach (XmlNode tinNode in xmlTreeItems.ChildNodes)
                 {
@@ -202,15 +223,13 @@
                             // are recorded for it.
                             if (GetNewKey(ref tbConnection, long.Parse(tinNode["Key"].InnerText), tinNode["ItemType"].InnerText, itemName, out newKey))
                             {
-                                // create TreeItem object
-                                TreeItem treeItem = new TreeItem(treeExp, newKey);
-                                treeItem.Name = itemName;
-                                treeItem.Caption = itemCpation;
-                                treeItem.CategoryID = long.Parse(tinNode["CategoryID"].InnerText);
-                                // The item points at the new group def, not at the ID stored in
-                                // the XML. CategoryID and StatementID are copied unchanged.
-                                treeItem.GroupDefID = treeGrpDef.ID;
-                                treeItem.StatementID = long.Parse(tinNode["StatementID"].InnerText);
+                                // CategoryID and StatementID are copied unchanged.
+                                ProfileItem profileItem = new ProfileItem();
+                                profileItem.Key = newKey;
+                                profileItem.Name = itemName;
+                                profileItem.Caption = itemCpation;
+                                profileItem.CategoryID = long.Parse(tinNode["CategoryID"].InnerText);
+                                profileItem.StatementID = long.Parse(tinNode["StatementID"].InnerText);
 
                                 // Node type names are mapped to IDs of treeNodeTypes and joined
                                 // with a trailing bar: names A and B with IDs 3 and 7 give 3|7|.
@@ -227,20 +246,47 @@
                                         }
                                     }
                                 }
-                                treeGrpDef.Items.Add(treeItem);
+                                profileGroupDef.Items.Add(profileItem);
                                 if (nodeTypes != string.Empty)
                                 {
                                     // The key has the form Key-Name, for example 208-ROAD. A
                                     // second item with the same key and name in one group def
                                     // makes Add throw.
-                                    expInitNodeTypes.Add(treeItem.Key + "-"+ treeItem.Name, nodeTypes);
+                                    profileGroupDef.NodeTypes.Add(profileItem.Key + "-" + profileItem.Name, nodeTypes);
                                 }
                             }
                         }
                     }
                 }
+                profileGroupDefs.Add(profileGroupDef);
+            }
+
+            // create new explorer
+            TreeGroup expGrp = new TreeGroup(treeExp, expName);
+            treeExp.Groups.Add(expGrp);
+
+            // fill new explorer with TreeGroupDefs
+            foreach (ProfileGroupDef profileGroupDef in profileGroupDefs)
+            {
+                // create and add TreeGroupDef object
+                TreeGroupDef treeGrpDef = new TreeGroupDef(treeExp, expGrp.ID, profileGroupDef.DefID, profileGroupDef.Prio);
+                treeExp.GroupDefs.Add(treeGrpDef);
+
+                foreach (ProfileItem profileItem in profileGroupDef.Items)
+                {
+                    // create TreeItem object
+                    TreeItem treeItem = new TreeItem(treeExp, profileItem.Key);
+                    treeItem.Name = profileItem.Name;
+                    treeItem.Caption = profileItem.Caption;
+                    treeItem.CategoryID = profileItem.CategoryID;
+                    // The item points at the new group def, not at the ID stored in the XML.
+                    treeItem.GroupDefID = treeGrpDef.ID;
+                    treeItem.StatementID = profileItem.StatementID;
+                    treeGrpDef.Items.Add(treeItem);
+                }
+
                 // Work arround because NODETYPE is ReadOnly !!!
-                foreach (var ent in expInitNodeTypes)
+                foreach (var ent in profileGroupDef.NodeTypes)
                 {
                     // Only rows of this group def whose NODETYPES is still null are updated. The row is
                     // matched by KEY || '-' || NAME, which is the same key format built above.
